In MovingData, Right, Left and the Left overload that takes a maximum count each repeat the whole sequence of sizing a buffer, passing the character limit, calling the markup pointer and storing what comes back. The copies differ only in direction and in the smallest buffer allowed, and the notes explaining the limit stand only in Right. A correction to one can easily miss the others. We want that sequence to exist once, with its explanation, so that both directions stay in step. The three methods keep their signatures, and every result and exception stays as it is today.

The three movement methods do the same job. Each takes the larger of CountChars and some minimum, allocates a ushort array of that length, copies CountChars into pcch, calls the markup pointer, and then stores the context type, the element, the returned count and the text, in that order. I compare them statement by statement and find only two real differences: Right calls Markup.right where the others call Markup.left, and the overload with nMaxCount uses that argument as the minimum length where the other two use 1.

That makes the repetition costly in a specific way. The count handling is subtle: pcch goes in as the limit and comes back as the number of characters, and that number then becomes the limit of the next call. The comments that explain this stand in Right only, so someone reading Left sees the same statements without the reason. If the handling of the returned count ever has to change, three bodies must change together, and nothing in the compiler complains when one is forgotten.

I therefore put the whole sequence in one private method, Step, that takes the direction and the minimum buffer length. Right asks for a step to the right with a minimum of 1, Left for a step to the left with a minimum of 1, and the overload passes nMaxCount through. The named arguments keep the boolean readable at the three call sites. The explanatory comments move along with the statements they describe, so they now cover both directions.

A smaller option is to let Left call Left(1), since the two are equivalent, and leave Right alone. That removes one copy but keeps the pair that is most likely to drift, because the two directions would still have separate bodies. Another is to share only the four assignments after the call. That leaves the allocation and the limit handling repeated, which is the part that needs explaining. Passing the pointer method as a delegate would need a custom delegate type for the out and ref parameters, which is far heavier than a single if.

The pointer call receives buffer[0] as an out argument, and the native side presumably writes the following characters through that address. So the array has to be allocated and the element passed in the same method, exactly as now; I do not want to hand the element through another layer. The two out results need to be declared before the if, because inline declarations inside each branch would not reach the assignments below it. Both branches assign them, so the compiler is satisfied.

Take CountChars at 1 and a call to Left(10). Today the array has 10 slots while pcch is 1, so the pointer is still told to return at most one character. Under Step the length is Math.Max(1, 10), again 10, and pcch is again 1. Now take CountChars at 0, which follows when a call hands back a count of 0, and then Right. Today the array has Math.Max(0, 1), one slot, and pcch is 0; Step with a minimum of 1 gives the same two numbers.

The awkward inputs keep their outcome as well. With CountChars at 0, Left(0) allocates an empty array, and taking buffer[0] throws an IndexOutOfRangeException before the pointer is called or anything is stored. I leave that alone, since raising the minimum to 1 for the overload would be a change of behaviour rather than a tidying. The assignments also keep their order, with CountChars set before Text is built from it.

Nothing has to change for callers: the markup pointer extensions call Right and Left without arguments, and those signatures remain. A test should use a stand-in IMarkupPointer2 that records the move flag and the limit and returns a chosen count and text. It should pin that each method reaches the matching direction, that Left(10) still passes a limit of 1 when CountChars is 1, and that a second call passes the count the first one returned.

@@ -98,44 +98,43 @@
 
         internal void Right()
         {
+            Step(toRight: true, nMinLength: 1);
+        }
+
+        internal void Left()
+        {
+            Step(toRight: false, nMinLength: 1);
+        }
+
+        internal void Left(int nMaxCount)
+        {
+            // The buffer holds at least nMaxCount characters, while the limit passed in stays
+            // CountChars.
+            Step(toRight: false, nMinLength: nMaxCount);
+        }
+
+        /// <summary>
+        /// Calls Markup in the given direction and stores what it returns. The buffer has room for
+        /// CountChars characters, or for nMinLength when that is more.
+        /// </summary>
+        private void Step(bool toRight, int nMinLength)
+        {
             // At least one slot is needed so that buffer[0] exists to pass; pcch carries the
             // character limit in and the count actually written back out.
-            int count = Math.Max(CountChars, 1);
-            ushort[] buffer = new ushort[count];
+            ushort[] buffer = new ushort[Math.Max(CountChars, nMinLength)];
             int pcch = CountChars;
-            Markup.right(Move, out _MARKUP_CONTEXT_TYPE chContext, out IHTMLElement pElement, ref pcch, out buffer[0]);
+            _MARKUP_CONTEXT_TYPE chContext;
+            IHTMLElement pElement;
+            if (toRight)
+                Markup.right(Move, out chContext, out pElement, ref pcch, out buffer[0]);
+            else
+                Markup.left(Move, out chContext, out pElement, ref pcch, out buffer[0]);
             this.ContextType = chContext;
             this.Element = pElement;
             // The returned count becomes the limit for the next call.
             this.CountChars = pcch;
             this.Text = buffer.UShortToString(CountChars);
         }
-
-        internal void Left()
-        {
-            int count = Math.Max(CountChars, 1);
-            ushort[] buffer = new ushort[count];
-            int pcch = CountChars;
-            Markup.left(Move, out _MARKUP_CONTEXT_TYPE chContext, out IHTMLElement pElement, ref pcch, out buffer[0]);
-            this.ContextType = chContext;
-            this.Element = pElement;
-            this.CountChars = pcch;
-            this.Text = buffer.UShortToString(CountChars);
-        }
-
-        internal void Left(int nMaxCount)
-        {
-            // The buffer holds at least nMaxCount characters, while the limit passed in stays
-            // CountChars.
-            int count = Math.Max(CountChars, nMaxCount);
-            ushort[] buffer = new ushort[count];
-            int pcch = CountChars;
-            Markup.left(Move, out _MARKUP_CONTEXT_TYPE chContext, out IHTMLElement pElement, ref pcch, out buffer[0]);
-            this.ContextType = chContext;
-            this.Element = pElement;
-            this.CountChars = pcch;
-            this.Text = buffer.UShortToString(CountChars);
-        }
     }
 
 }
